A cell value list tells listeners when its selection is assigned, but says nothing when the offered items change. A view that shows the items has no way to learn that something was added, inserted, cleared or replaced, so it can go stale unless it polls.

Listeners of the list class should be told after its items really change, and not when a call changes nothing. Replacing all items must count as one change. Callers making several changes in a row need a way to have them announced once, at the end. Selection behaviour and existing calls stay as they are.

The class declares exactly one event, SelectedItemChanged, and its header comment says that it is raised whenever a selection is assigned. The methods that touch the items are silent: adding an item is a bare call to _list.Add, inserting is a bare _list.Insert, and AddRange and Clear are just as plain. Anything that draws the offered items therefore has to read them again on its own initiative. The selection event is no substitute, because the same header states that clearing or replacing items leaves the selection as it was.

The natural answer is a second event beside the first, which I call ItemsChanged. I make it a plain EventHandler with empty arguments. The alternative is to describe each change with an index and the affected items, but replacement is a clear followed by an append, and grouped changes would need a whole list of descriptions. A listener that simply reads the items again on each notification is always right, and lists of values offered for a cell are probably short enough for that.

The Items setter is the place where a careless version goes wrong. It calls Clear and then AddRange, so if each of those raised the event on its own, a listener would hear twice and would see an empty list the first time. Take a list holding A and B that is assigned a sequence with only C. Today the list ends up as C and no one hears about it. With ungrouped notifications, a listener would hear once with zero items and once with one. What I want is a single notification, at which point the list already holds C.

That calls for a way to hold notifications back, and callers who build a list with repeated Add calls need the same thing. So I make it public as BeginUpdate and EndUpdate instead of burying a special case in the setter. A depth counter lets the pairs nest: a caller can open an update, assign Items inside it, and still hear nothing until the outer EndUpdate. A simple on/off flag would break there, since the setter's own EndUpdate would switch notifications back on too early.

One private method, OnItemsChanged, decides between raising and remembering. While the depth is above zero it only sets a pending mark; at zero it resets the mark and raises the event if anyone is subscribed. In the A, B to C example, BeginUpdate takes the depth to 1, Clear and AddRange each leave the mark set, and EndUpdate brings the depth to 0, finds the mark and raises once. Resetting the mark before calling the handlers matters, because a handler that throws must not leave a stale notification behind for the next, unrelated EndUpdate.

Calls that change nothing should stay quiet. Clear on an empty list returns early, which gives the same result as clearing it again. AddRange compares the count before and after, so an empty sequence is not announced. Assigning an empty sequence to an already empty list then produces no event at all, while assigning one to a list with two items produces exactly one. I do not compare contents: replacing items with equal ones is still a replacement, and checking for equality would depend on how CellValueItem compares.

Failures need some thought, because the setter empties the list before it reads the new sequence. If that sequence throws, the old items are already gone, today as well as afterwards. I keep that order and the exception, but put EndUpdate in a finally block, so the depth is always restored and listeners learn that the old items have gone. AddRange gets the same treatment: if items arrived before the failure, the count differs and the event is raised before the exception continues. An EndUpdate with no open update is a caller's mistake, and letting the counter go negative would make later grouping misbehave, so it throws InvalidOperationException.

For existing code the effect should be nil. CellValueListServices and DefaultCellValueListServices both create the list with the parameterless constructor, which stays available, and with no subscriber the new event does nothing. I leave ICellValueSelectionList alone, since adding a member there would break any other implementation. The price is that a view holding only the interface cannot subscribe yet; whether it should is a separate decision that needs a check of who implements it.

The header comment describes the one event in detail, so it has to cover the new one too, including the rule about grouping. The comment in the setter also needs a sentence on why its two steps are held together, otherwise someone may simplify them back into two plain calls.

Tests should pin down one notification for each single add and insert, including the overloads that take display text and value, which probably go through the item versions. Then come the quiet cases: an empty sequence and clearing an empty list. Replacement should give one event with the new items already readable inside the handler. Nested updates should raise only at the outermost end, and an update without changes not at all. A sequence that throws after its first item should still produce one notification, and an unmatched EndUpdate should throw.

@@ -2,6 +2,8 @@
  * Holds the ordered items offered for a cell value together with the currently selected item.
  * SelectedItemChanged is raised whenever a selection is assigned. The selection is stored apart
  * from the item list, so clearing or replacing items leaves it as it was.
+ * ItemsChanged is raised after the item list has changed. Between BeginUpdate and EndUpdate it
+ * is held back, and raised once at the end if anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
     {
         private readonly IList<CellValueItem> _list = new List<CellValueItem>();
         private CellValueItem _selectedItem;
+        private int _updateDepth;
+        private bool _itemsChangedPending;
         public event EventHandler<EventArgs<CellValueItem>> SelectedItemChanged;
+        public event EventHandler ItemsChanged;
 
         public bool IsLocked
         {
@@ -24,6 +29,7 @@
         public void Add(CellValueItem item)
         {
             _list.Add(item);
+            OnItemsChanged();
         }
 
         public void Add(string displayText, string value)
@@ -33,12 +39,24 @@
 
         public void AddRange(IEnumerable<CellValueItem> items)
         {
-            _list.AddRange(items);
+            int countBefore = _list.Count;
+            try
+            {
+                _list.AddRange(items);
+            }
+            finally
+            {
+                if (_list.Count != countBefore)
+                {
+                    OnItemsChanged();
+                }
+            }
         }
 
         public void Insert(int index, CellValueItem item)
         {
             _list.Insert(index, item);
+            OnItemsChanged();
         }
 
         public void Insert(int index, string displayText, string value)
@@ -48,7 +66,43 @@
 
         public void Clear()
         {
+            if (_list.Count == 0)
+            {
+                return;
+            }
+
             _list.Clear();
+            OnItemsChanged();
+        }
+
+        // Holds ItemsChanged back until the matching EndUpdate. Pairs may be nested.
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _itemsChangedPending)
+            {
+                OnItemsChanged();
+            }
+        }
+
+        private void OnItemsChanged()
+        {
+            // Inside an update the change is only remembered; EndUpdate calls here again.
+            _itemsChangedPending = _updateDepth > 0;
+            if (!_itemsChangedPending && ItemsChanged != null)
+            {
+                ItemsChanged(this, EventArgs.Empty);
+            }
         }
 
         public IEnumerable<CellValueItem> Items
@@ -62,8 +116,17 @@
             set
             {
                 // Replaces the contents by clearing the old items before appending the new ones.
-                Clear();
-                AddRange(value);
+                // Both steps form one update, so ItemsChanged is raised once, after the second.
+                BeginUpdate();
+                try
+                {
+                    Clear();
+                    AddRange(value);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
